The speed-based form of PosNode on OtherMoveState accepts a start point, an end point and a character, works out how long the trip takes, and then nothing happens: the character never travels. Anyone who wants a simple walk without server timestamps is silently ignored. Make that form really move the character in a straight line at its speed, facing the way it goes, with the usual finish when the state is left. The owner should be able to tell when the trip is over. Whichever kind of move was given last should win, and timestamped moves must behave exactly as today.

PosNode has two forms, and only one of them does anything useful. The form with tStart and tEnd hands its node to m_path, and Update reads m_path.GetPos on every call until Stop is called. The form that takes a character stores m_startPos and m_endPos, computes m_time as distance over m_info.m_speed and resets m_counter. Update never looks at any of those values, so the whole calculation is lost.

A concrete input shows it. With a start of (0,0,0), an end of (10,0,0) and a speed of 5, m_time becomes 2. Update then asks the path for a position, and a path that was given no nodes probably returns null, in which case the character stays where it is while Enter has already started its move animation. The caller gets a figure walking on the spot and no hint that the request was dropped.

The obvious shortcut is to turn the speed form into a path node by inventing timestamps. I decide against it. The path works on server time, and Update's neighbouring line subtracts GameDefaultSet.s_delayTime from that time, so I would have to match whatever offset the path applies internally. A local walk at a known speed has no need of the server clock, and mixing the two would make a simple request depend on clock synchronisation.

So the straight trip becomes a second source of position inside the state. A flag, m_useLeg, says which source is in charge, and m_legTime holds how long the leg has been running. Update adds UnityEngine.Time.deltaTime to it and interpolates between the two stored points. For the example above, half a second in gives a progress of 0.25 and a position of (2.5,0,0); at two seconds and beyond, progress is held at 1 and the character stands at (10,0,0).

I replace m_counter with this plain accumulated float instead of reading the counter. Its only uses are construction and the reset in the speed form, so nothing is lost. Accumulating inside Update also gives the right meaning to Stop: since Update returns early once m_stop is set, the leg's time stands still too. A wall-clock counter would keep running behind a frozen character.

The clock has to start at the right moment. The path's timing starts at Enter and not when nodes are added, and a leg should follow the same rule, otherwise a character whose state is entered late would skip the first part of its walk. Enter therefore sets m_legTime to zero. The speed form sets it to zero as well, which covers a new leg given while the state is already running. Enter still calls m_path.StartTimeCount in every case, so a timestamped node that arrives later finds the path's clock started as it is now.

The two forms must not fight each other. The newest call wins: the speed form raises m_useLeg, and the timestamped form lowers it before adding its node. The calls I know of in the player, pet and monster code all pass timestamps, and for them the flag simply stays false, so Update and Release take the same route through m_path as now. Nodes already in the path are not cleared when a leg takes over; a later timestamped node joins them, which is probably harmless because the path picks its position by time, but that is worth a check.

Writing the position and easing the rotation should look the same for both sources, so I move that part of Update into ApplyStep, which takes a position and a direction. The horizontal test is reduced to one comparison on the flattened direction. The present condition also checks that the full direction is not zero, but a zero direction flattens to zero and fails the second half anyway, so the outcome does not change. The 0.35 factor stays. The distance that Update computes into d is read by nothing, so it does not move along.

Speed 0 needs care. Ten units at speed 0 give an infinite m_time, and any finite elapsed time divided by infinity is 0, so the character stays at the start point, which is the honest result. A leg of no length gives a time of 0 at a normal speed, and NaN at speed 0. Neither is greater than zero, so GetLegProgress tests for exactly that and returns 1, which puts the character on the end point at once and keeps a NaN away from the transform.

Leaving the state needs a leg version of the finish. The path's rule is to snap to the last node when the character is more than 1 unit away, and not to do so when a death, hit or push move follows. I keep both conditions by branching after that early return. Leaving the example at (2.5,0,0) is 7.5 units short and snaps to (10,0,0); leaving at (9.5,0,0) is 0.5 short and does not move.

I do not reuse the path's distance test for the leg, because it sets the height of the current position to 0 and leaves the node's height in. A leg that ends at (10,3,0) would then measure 3 units away even when the character stands precisely there. Update writes the full interpolated position for a leg, so comparing the full positions is correct. The path's own test stays untouched, since its behaviour is not what is being asked about.

Two more details belong to that finish. A leg with infinite time is left alone, because throwing an immobile character to a point it could never reach would be worse than leaving it in place. The facing after a snap uses the flattened, unit-length direction, so a sloping leg does not tilt the model, and a purely vertical leg keeps the rotation it has and leaves m_info.m_dir as it was.

The state has no evident way to leave itself when a leg is finished, and I do not want to guess at how the machine should be driven. Instead IsLegDone answers whether a leg is in charge and its progress has reached 1. The owner can poll it and choose the next state. It stays false for timestamped moves, and for a leg with distance to cover at speed 0. Until the owner reacts, Update keeps the character on the end point.

Tests should pin the 10-unit example at the start, part way and past the end, and a leg at speed 0, both while it runs and on leaving. They should also cover a zero-length leg at speed 0, Stop in the middle of a leg, and a delay between PosNode and Enter that must not shorten the walk. Switching in both directions between the two forms deserves a case each, as does leaving toward a hit state, where no snap may happen. A timestamped move should be run alongside to confirm it still takes its position and its final snap from the path.

@@ -5,6 +5,10 @@
  * rotation toward the horizontal travel direction. On Release, unless a death, hit or push move
  * comes next, the character snaps to the path's last node when it is more than 1 unit away; Stop
  * freezes Update.
+ *
+ * The three-argument PosNode replaces the path by one straight leg, travelled at the character's
+ * own speed on a local clock that also starts at Enter. Whichever PosNode was called last decides
+ * between path and leg. The state does not leave itself when a leg ends; IsLegDone tells the owner.
  */
 using SingleInstance;
 
@@ -12,26 +16,29 @@
 {
     private UnityEngine.Vector3 m_startPos;
     private UnityEngine.Vector3 m_endPos;
-    private TimeCounter m_counter;
     private float m_time;
+    // Seconds the current leg has been running; only Update advances it.
+    private float m_legTime;
+    // True while the straight leg, and not the path, drives the character.
+    private bool m_useLeg;
     private bool m_stop;
     private CharacterMovePath m_path;
 
     public OtherMoveState(ref CharacterMovePath path)
     {
         m_path = path;
-        m_counter = new TimeCounter();
     }
 
     public OtherMoveState()
     {
-        m_counter = new TimeCounter();
         m_path = new CharacterMovePath();
     }
 
     /// <summary>
     /// Stores the endpoints and a travel time of distance divided by speed, for example 10 units at
-    /// speed 5 gives 2; a speed of 0 makes the time infinite.
+    /// speed 5 gives 2; a speed of 0 makes the time infinite, and the character then stays at the
+    /// start. The leg takes over from the path until the next timestamped node. The speed is read
+    /// only here, so a later change of speed does not affect a leg under way.
     /// </summary>
     public void PosNode(UnityEngine.Vector3 startPos, UnityEngine.Vector3 endPos, MessageCharacterController data)
     {
@@ -39,13 +46,15 @@
         m_endPos = endPos;
         float d = UnityEngine.Vector3.Distance(m_endPos, m_startPos);
         m_time = d / data.m_info.m_speed;
-        m_counter.ResetCounter();
+        m_legTime = 0f;
+        m_useLeg = true;
     }   
 
     public void PosNode(UnityEngine.Vector3 startPos, UnityEngine.Vector3 endPos, long tStart, long tEnd, bool isCrack = false)
     {
         // Appends a node timed by server timestamps tStart to tEnd; isCrack is passed through to
-        // the path unchanged.
+        // the path unchanged. A leg still under way is dropped in favour of the path.
+        m_useLeg = false;
         m_path.AddNode(startPos, endPos, tStart, tEnd, isCrack);
     }
 
@@ -68,6 +77,8 @@
         }
         // Path timing starts at Enter, not when the nodes are added.
         m_path.StartTimeCount();
+        // The same holds for a leg, so a late Enter does not skip the beginning of the walk.
+        m_legTime = 0f;
     }
 
     public override void Update(MessageCharacterController data)
@@ -78,24 +89,40 @@
         }
 
         long stime = MonoSingleInstanceDontDestroy<WinMain>.instance.ServerTime - GameDefaultSet.s_delayTime;
+
+        if (m_useLeg)
+        {
+            m_legTime += UnityEngine.Time.deltaTime;
+            UnityEngine.Vector3 legPos = UnityEngine.Vector3.Lerp(m_startPos, m_endPos, GetLegProgress());
+            ApplyStep(data, legPos, m_endPos - m_startPos);
+            return;
+        }
 
         // Null means the path has no position to give, and the character stays where it is.
         CharacterMoveData pos = m_path.GetPos(data);
         if (pos != null)
         {
-            float d = UnityEngine.Vector3.Distance(pos.m_pos, data.m_info.m_pos);
-            data.m_info.m_pos = pos.m_pos;
-            data.m_transform.position = pos.m_pos;
-            UnityEngine.Vector3 dir = pos.m_dir;
-
-            // Only the horizontal part of the direction is used, so slopes do not tilt the model;
-            // a zero or purely vertical direction leaves the rotation alone, and each frame covers
-            // 35% of the remaining turn.
-            if (dir.Equals(UnityEngine.Vector3.zero) == false && (dir - new UnityEngine.Vector3(0, dir.y, 0)) != UnityEngine.Vector3.zero)
-            {
-                NewQu = UnityEngine.Quaternion.LookRotation(dir - new UnityEngine.Vector3(0, dir.y, 0));
-                data.gameObject.transform.rotation = UnityEngine.Quaternion.Slerp(data.gameObject.transform.rotation, NewQu, 0.35f);
-            }
+            ApplyStep(data, pos.m_pos, pos.m_dir);
+        }
+    }
+
+    /// <summary>
+    /// Writes one step of the movement into the info and the transform and eases the rotation
+    /// toward the travel direction. Path and leg both go through here.
+    /// </summary>
+    private void ApplyStep(MessageCharacterController data, UnityEngine.Vector3 pos, UnityEngine.Vector3 dir)
+    {
+        data.m_info.m_pos = pos;
+        data.m_transform.position = pos;
+
+        // Only the horizontal part of the direction is used, so slopes do not tilt the model;
+        // a zero or purely vertical direction leaves the rotation alone, and each frame covers
+        // 35% of the remaining turn.
+        UnityEngine.Vector3 flatDir = dir - new UnityEngine.Vector3(0, dir.y, 0);
+        if (flatDir != UnityEngine.Vector3.zero)
+        {
+            NewQu = UnityEngine.Quaternion.LookRotation(flatDir);
+            data.gameObject.transform.rotation = UnityEngine.Quaternion.Slerp(data.gameObject.transform.rotation, NewQu, 0.35f);
         }
     }
 
@@ -113,6 +140,12 @@
         // before them.
         if (data.m_machine.GetNextState() != null && (data.m_machine.GetNextState().KindOf(CharacterStateType.DEAD_STATE) || data.m_machine.GetNextState().KindOf(CharacterStateType.HIT_STATE) || data.m_machine.GetNextState().KindOf(CharacterStateType.PUSH_MOVE_STATE)))
         {
+            return;
+        }
+
+        if (m_useLeg)
+        {
+            FinishLeg(data);
             return;
         }
 
@@ -133,6 +166,53 @@
         }
     }
 
+    /// <summary>
+    /// Snaps to the end of the leg when the character is more than 1 unit away from it.
+    /// </summary>
+    private void FinishLeg(MessageCharacterController data)
+    {
+        // An infinite time means the character cannot move, so it is not thrown to the end point.
+        if (float.IsInfinity(m_time) || UnityEngine.Vector3.Distance(data.m_transform.position, m_endPos) <= 1f)
+        {
+            return;
+        }
+
+        data.m_transform.position = m_endPos;
+        data.m_info.m_pos = m_endPos;
+
+        // The facing is kept level; a purely vertical leg has none to give.
+        UnityEngine.Vector3 dir = m_endPos - m_startPos;
+        dir.y = 0;
+        if (dir != UnityEngine.Vector3.zero)
+        {
+            dir.Normalize();
+            data.m_transform.LookAt(m_endPos + dir);
+            data.m_info.m_dir = dir;
+        }
+    }
+
+    /// <summary>
+    /// Travelled share of the leg, from 0 at its start to 1 at its end.
+    /// </summary>
+    private float GetLegProgress()
+    {
+        // A leg without length has a time of 0, or NaN at speed 0, and is over at once.
+        if ((m_time > 0f) == false)
+        {
+            return 1f;
+        }
+        return UnityEngine.Mathf.Clamp01(m_legTime / m_time);
+    }
+
+    /// <summary>
+    /// True once a leg from the three-argument PosNode has reached its end; always false while the
+    /// path drives the character.
+    /// </summary>
+    public bool IsLegDone()
+    {
+        return m_useLeg && GetLegProgress() >= 1f;
+    }
+
     public override bool KindOf(CharacterStateType type)
     {
         return type == CharacterStateType.MOVE_STATE;
@@ -159,7 +239,8 @@
 
     public void Stop()
     {
-        // From now on Update returns at once; Release still snaps to the last node.
+        // From now on Update returns at once, which also halts the clock of a leg; Release still
+        // snaps to the last node or to the end of the leg.
         m_stop = true;
     }
 
